CreateBulkToSyncPartialFile is hard to read because one body does everything: it runs the query, loops over rows and columns, places the tabs and line ends, and then names, zips and writes the file. The rule for what a line holds is buried in nested loops, and the value formatting below it tests a type and then casts the same value again, twice for strings. Please separate these concerns so that the line layout can be read and changed by itself. The files must stay exactly as they are now, as must the public methods.

The method opens the connection if it has to, creates a StringWriter, and then goes three levels deep: the two usings, the while over the reader, and the for over the columns. Inside that nest sits the code for the line format, which is the sync ID, then a tab and a formatted value for each column up to FieldCount - 1, then a line end. Only after all this does the method get to its own subject, the file name and the zipped bytes.

The cause is that three levels of work share one body. What a line looks like is a question about one record, how many lines there are is a question about the query, and where the bytes go is a question about the file. Separators are also written piecemeal, so I have to trace the sequence of Write calls to be sure there is no trailing tab. Someone adjusting the layout has to work inside the data access code to do it.

I want one step per level. FileRows runs the query and collects the lines, FileRow builds a single line, and FileField keeps formatting a single value. The public method then reads as what it is for: get the text, work out the path, write the zip. The names follow the FileField that already exists, so the three read as a family from the whole text down to one value.

For the line itself I collect the fields in a list and join them with a tab. That puts the separator in one place, and it is plain from the join that tabs stand only between fields. The sync ID can go through FileField like any other value: an int is neither a string, a byte array nor a bool, so it falls to Convert.ToString, which formats with the current culture, just as the StringWriter does when it is handed the int. I pass the list through ToArray so that the oldest String.Join overload serves, since I do not know from here which framework version the project targets.

FileField has a smaller version of the same clutter. It asks whether the value is a string and then casts it once to compare and again to replace; the byte array branch also tests and then casts. An as conversion with a null check says each thing once. A null or DBNull value passes both checks by, as it does now, and ends at Convert.ToString. The bool branch has to keep is, because as does not work on a plain value type, and its single cast is no burden.

Take sync ID 9 and a row whose columns are "a<tab>b", an empty string, true, and a last column holding 1. The present loop writes 9, then tab and "a b", then tab and a single space, then tab and 1 for the bool, and stops before the last column. With the new lines the list holds "9", "a b", " " and "1", and the join gives the same characters, closed by the same WriteLine. For values alone, "x\r\ny" gives "x||y" both ways, and the bytes 0A FF give 0x0AFF both ways.

The edges are the loop bound and the empty result. The bound stays FieldCount - 1, so a query with a single column still yields lines with only the sync ID and no tab. A query without rows never enters the while, so the text is empty and an empty entry is still zipped and written. The reader and the command are still disposed before the file name is built, and the connection is left open afterwards, which matters because the caller owns it.

I considered streaming the lines straight into the zip, which would avoid holding the whole text in memory. ZipUtils.ZipFile takes a byte array here, though, so that would reach into another class and turn a tidy-up into a redesign. I also considered only flattening the loops in place, but that leaves the line layout mixed with the command handling, which is the actual complaint.

The signature of the public method does not move, so the connector that passes null for filesToCleanUp and the test that passes a list both keep working. A test should pin the exact content of the unzipped entry for a row with a tab, a line break, an empty string, a byte array and a bool, check that the last column is absent, and check that a line has no trailing tab. Such a test should pass before and after, which is the whole point of the work.

@@ -29,23 +29,9 @@
             {
                 if (con.State != ConnectionState.Open)
                     con.Open();
-                var rows = new StringWriter();
-                using (var command = new SqlCommand(query, con))
-                using (var sdr = command.ExecuteReader())
-                {
-                    while (sdr.Read())
-                    {
-                        rows.Write(syncID);
-                        for (int j = 0; j < sdr.FieldCount - 1; j++)
-                        {
-                            rows.Write("\t");
-                            rows.Write(FileField(sdr[j]));
-                        }
-                        rows.WriteLine();
-                    }
-                }
+                string rows = FileRows(syncID, query, con);
                 string fileName = Path.Combine(Environment.CurrentDirectory, String.Format("{0}_{1}_{2}.dat", syncID, destination, segment));
-                File.WriteAllBytes(fileName, ZipUtils.ZipFile(Encoding.UTF8.GetBytes(rows.ToString()), destination));
+                File.WriteAllBytes(fileName, ZipUtils.ZipFile(Encoding.UTF8.GetBytes(rows), destination));
                 if (filesToCleanUp != null)
                     filesToCleanUp.Add(fileName);
                 return fileName;
@@ -57,12 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query on the open connection and gives its rows as text, one line a row.
+        /// </summary>
+        private static string FileRows(int syncID, string query, SqlConnection con)
+        {
+            var rows = new StringWriter();
+            using (var command = new SqlCommand(query, con))
+            using (var sdr = command.ExecuteReader())
+            {
+                while (sdr.Read())
+                    rows.WriteLine(FileRow(syncID, sdr));
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// The line of the reader's current row: the sync ID and then every column but the last (RowNum), separated by tabs.
+        /// </summary>
+        private static string FileRow(int syncID, SqlDataReader sdr)
+        {
+            var fields = new List<string> { FileField(syncID) };
+            for (int j = 0; j < sdr.FieldCount - 1; j++)
+                fields.Add(FileField(sdr[j]));
+            return String.Join("\t", fields.ToArray());
+        }
+
         private static string FileField(object value)
         {
-            if (value is string)
-                return (string)value == "" ? " " : ((string)value).Replace("\t", " ").Replace("\r", "|").Replace("\n", "|");
-            if (value is byte[])
-                return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            var text = value as string;
+            if (text != null)
+                return text == "" ? " " : text.Replace("\t", " ").Replace("\r", "|").Replace("\n", "|");
+            var bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
             if (value is bool)
                 return (bool)value ? "1" : "0";
             return Convert.ToString(value);
